A disc ID lookup picks one medium out of the release's media, but the result never says which disc of the set that was or how many discs the release has. Multi-disc albums therefore cannot be tagged with a disc number such as 2 of 3. The lookup should report both.

LookupDiscIdAsync takes the first release and chooses a medium from its "media" array. It prefers the medium whose "discs" list holds the disc ID, then one whose track count matches the TOC, then the first. Only that medium's tracks reach the caller. Which medium it was, and how many media the release holds, is lost when MusicBrainzDiscRelease is built. Yet the lookup already holds exactly what a tagger needs for a disc number: the chosen medium and the media list.

I will add DiscNumber and DiscCount to MusicBrainzDiscRelease as trailing optional parameters defaulting to null. Anything that builds the record positionally today still compiles and gets the same values, and existing readers of Title, Tracks and the other properties are unaffected. The disc number comes from the medium's own "position" field, read with the same (int?) JsonNode cast the track loop uses for track positions. If "position" is absent, it falls back to the medium's one-based index in the media list, mirroring how tracks fall back to i + 1. DiscCount is media.Count. I considered returning the whole media list, but callers only need the two numbers, and the list would leak JSON nodes into a public record.

When the release has no media, medium is null and the tracks list comes out empty. In that case both new values stay null rather than claiming disc 1 of 0. A single-medium release yields 1 of 1, and callers can decide whether to write that tag. The summary on the record is extended to describe the two values. A test should feed a discid reply with two media, where the second medium carries the disc ID and "position": 2, and check DiscNumber 2 and DiscCount 2 alongside the second medium's tracks. A second case should drop "position" and confirm the index fallback.

For example, take a release whose media are [{position 1, discs []}, {position 2, discs [{id: discId}]}]. Today the result holds only the second medium's tracks. With the change it also carries DiscNumber 2 and DiscCount 2. For a reply whose release has no "media", both are null.

@@ -3,9 +3,13 @@
 
 namespace LosslessExtract.Core.Services.Identification;
 
-/// <summary>The release MusicBrainz files an audio CD's disc ID under, with the disc's tracks.</summary>
+/// <summary>
+/// The release MusicBrainz files an audio CD's disc ID under, with the disc's tracks. DiscNumber is the
+/// position of the matched medium within the release and DiscCount the number of media the release has;
+/// both are null when the release lists no media.
+/// </summary>
 public sealed record MusicBrainzDiscRelease(string ReleaseId, string? Title, string? Artist, string? Genre,
-    IReadOnlyList<MusicBrainzDiscTrack> Tracks);
+    IReadOnlyList<MusicBrainzDiscTrack> Tracks, int? DiscNumber = null, int? DiscCount = null);
 
 public sealed record MusicBrainzDiscTrack(int Position, string? Title, string? Artist);
 
@@ -43,7 +47,11 @@
                 ArtistCredit(t["artist-credit"]) ?? albumArtist))
             .ToList();
 
+        // The medium's own position wins; without one, its place in the media list stands in, as for tracks.
+        int? discNumber = medium is null ? null : ((int?)medium["position"] ?? media.IndexOf(medium) + 1);
+        int? discCount = medium is null ? null : media.Count;
+
         return new MusicBrainzDiscRelease(Text(release["id"]) ?? string.Empty, Text(release["title"]), albumArtist,
-            TopGenre(release["genres"]), tracks);
+            TopGenre(release["genres"]), tracks, discNumber, discCount);
     }
 }
